Print and PrintDocImage each carry their own copy of the steps that build the PDF and store it in a temporary file before printing, and only one copy explains them. A fix to one can easily miss the other. We want those steps to exist once, with both methods printing exactly as they do today: same signatures, same arguments passed on, same file handling.

Print and PrintDocImage both begin with the same sequence. They ask GetNextTempWritableFile for a path, build the document with GetStreamPdf, open a FileStream on that path with FileMode.Create and FileAccess.ReadWrite, and copy the memory stream across with WriteTo. Only the last step differs: PrintDocImage passes imageFileUrl to DorritixPdfPrint.Print as an extra final argument. The comments about closing the file first and about WriteTo ignoring Position sit in Print but not in PrintDocImage, so someone working in PrintDocImage gets no hint there that those details matter. Nothing misbehaves today; the cost is that any change to how the file is written has to be made twice.

I move the shared sequence into one private method, WritePdfToTempFile, which takes the page formatter and returns the path. Each printing method then becomes that call followed by its own DorritixPdfPrint.Print call. The obvious alternative is to let Print call PrintDocImage with a null imageFileUrl. I avoid it because Print uses the six-argument form of DorritixPdfPrint.Print today, and whether that form equals the seven-argument one with null would still have to be checked. Keeping both final calls as they are removes the question.

Order matters inside the new method. The path is chosen before the PDF is built, and the file is opened only once GetStreamPdf has returned, so an exception while building still leaves no file created by this code. Both using blocks end before the return, so the file is closed and complete by the time either caller hands its path to the printer. The method has to be an instance method, since GetStreamPdf with a page formatter fills the document held by the object. The static GetStreamPdf that PdfFilePrinter calls with HTML, a width and a rotate flag is not involved.

Take Print with isPartsOnly left at its default, and say the chosen path is T. Under the present lines the PDF bytes go to T, and DorritixPdfPrint.Print receives T, true, false, false, false and the formatter's TitleForPrintDescription. Under the new lines WritePdfToTempFile writes the same bytes to T and returns T, and the printer gets the same six arguments. For PrintDocImage with isPartsOnly false and imageFileUrl "a.png", the call is T, false, false, false, false, the title and "a.png", both before and after.

Both printing methods keep their protected signatures and default values, so subclasses need no change. A test should pin down that each method writes one complete file, closed before printing starts, and that imageFileUrl, including its null default, still arrives unchanged from PrintDocImage. DorritixPdfPrint.Print is called statically, so checking the arguments probably needs some seam around it. The file content can be checked more simply through a small subclass with a trivial FillPdf, by comparing the bytes on disk with the bytes of the memory stream they came from.

@@ -97,13 +97,30 @@
         /// </summary>
         protected void Print(System.Windows.Threading.Dispatcher uiDispatcher, Formatter.PageFormatter pageFormatter, bool isPartsOnly = true)
         {
-            // Picks a name not yet on disk; the FileStream below creates the file with
-            // FileMode.Create.
+            var nextTempFile = WritePdfToTempFile(pageFormatter);
+
+            DorritixPdfPrint.Print(nextTempFile, isPartsOnly, false, false, false, pageFormatter.TitleForPrintDescription);
+        }
+        /// <summary>
+        /// Same as Print, but also passes imageFileUrl through to DorritixPdfPrint.
+        /// </summary>
+        protected void PrintDocImage(System.Windows.Threading.Dispatcher uiDispatcher, Formatter.PageFormatter pageFormatter, bool isPartsOnly = true, string imageFileUrl = null)
+        {
+            var nextTempFile = WritePdfToTempFile(pageFormatter);
+
+            // imageFileUrl defaults to null and is passed on unchanged.
+            DorritixPdfPrint.Print(nextTempFile, isPartsOnly, false, false, false, pageFormatter.TitleForPrintDescription, imageFileUrl);
+        }
+
+        /// <summary>
+        /// Builds the PDF, writes it to a fresh temp file and returns that path. The file is fully
+        /// written and closed on return, so the path can go straight to DorritixPdfPrint.
+        /// </summary>
+        private string WritePdfToTempFile(Formatter.PageFormatter pageFormatter)
+        {
             var nextTempFile = GetNextTempWritableFile();
             using (var memoryStream = GetStreamPdf(pageFormatter))
             {
-                // The file stream is closed before DorritixPdfPrint is called, so the file is
-                // fully written first.
                 using (var fileStream = new FileStream(nextTempFile, FileMode.Create, FileAccess.ReadWrite))
                 {
                     // WriteTo copies the whole buffer regardless of Position, which Save leaves at
@@ -112,24 +129,7 @@
                 }
             }
 
-            DorritixPdfPrint.Print(nextTempFile, isPartsOnly, false, false, false, pageFormatter.TitleForPrintDescription);
-        }
-        /// <summary>
-        /// Same as Print, but also passes imageFileUrl through to DorritixPdfPrint.
-        /// </summary>
-        protected void PrintDocImage(System.Windows.Threading.Dispatcher uiDispatcher, Formatter.PageFormatter pageFormatter, bool isPartsOnly = true, string imageFileUrl = null)
-        {
-            var nextTempFile = GetNextTempWritableFile();
-            using (var memoryStream = GetStreamPdf(pageFormatter))
-            {
-                using (var fileStream = new FileStream(nextTempFile, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    memoryStream.WriteTo(fileStream);
-                }
-            }
-
-            // imageFileUrl defaults to null and is passed on unchanged.
-            DorritixPdfPrint.Print(nextTempFile, isPartsOnly, false, false, false, pageFormatter.TitleForPrintDescription, imageFileUrl);
+            return nextTempFile;
         }
 
         /// <summary>
